Loading archive folders is all or nothing today. Starting at the root gives only the top-level list with no children, while starting at any other folder always walks its entire subtree, with one query per folder. Let a caller optionally say how many levels it wants, from the root as well, so a view can load a shallow tree cheaply. Calls that don't ask must get what they get now.

GetSubFolders has two fixed behaviours, and parentId picks between them. As the header comment says, only non-root calls fill SubFolder, because the foreach that recurses sits in the branch for deeper levels. Below the root it calls itself for every child with no limit, so it stops only when a level comes back empty. Each of those calls is a database query, so somebody who wants two levels under a folder pays for the whole subtree, and somebody who wants two levels from the root cannot get them from this method at all.

I want one optional trailing parameter, levels, counting the level the call itself returns as the first. When it is omitted, the default has to depend on parentId: 1 for the root, int.MaxValue elsewhere. That reproduces both present behaviours, and the call I know of in ArchiveServices, GetSubFolders(0, type, userClaims), still compiles and still gets a flat list. A plain default of "unlimited" would be simpler, but it would make that root call start walking every tree. A boolean for including children would fix the root yet leave the deep walk as expensive as it is.

For the limit to work at the root, the recursion has to move out of the non-root branch and run after either list is built, guarded by levelsToLoad > 1. Each recursive call passes levelsToLoad - 1 explicitly, so a child never falls back to its own default. Starting from int.MaxValue, the counter is never going to run out in a real folder tree, so the empty level remains what ends a full walk. How the rows of each level are selected and sorted needs no change.

Take folder 7 containing 12, which contains 30, which contains 45. GetSubFolders(7, type, userClaims) now returns 12 with 30 and 45 nested below it, and 45 gets an empty SubFolder; that is four queries, and the new code gives the same. With levels set to 2 the result is 12 holding 30, after two queries, and 30 is not expanded. If 7 is itself top-level, a root call with levels 2 returns 7 holding 12, where today 12 can never appear in a root result.

One difference matters to callers: at the cut-off SubFolder is not assigned, so it keeps whatever ArchiveRespone initialises it to, probably null, whereas a fully walked leaf gets an empty list. I think that is useful, since it separates "not loaded" from "no children", and I will say so in the summary. A value of 1 or less simply gives the first level. Tests should pin the flat root default, the full walk for a non-root folder, two levels from both starting points, and the unassigned SubFolder at the limit. The header comment also has to change, because it will no longer be true that only non-root calls fill SubFolder.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of archive folders that a user may see. At the root (parentId 0) it reads
  * top-level archives whose PermissionUserId list holds the user. Deeper levels join the permission
- * table and call themselves for each child, so only non-root calls fill SubFolder. Both paths
+ * table. SubFolder is filled down to the requested number of levels; when none is requested, the
+ * root stays a flat list and any other folder gets its whole subtree. Both paths
  * project entities into ArchiveRespone in the query, then sort in memory with GetSortKey on Name.
  */
 using System.Data;
@@ -17,10 +18,17 @@
 public partial class ArchiveServices: IArchiveService
 {
 	/// <summary>
-	/// Recursion stops when a level returns no rows, because the foreach then has nothing to visit.
+	/// Loads the folders below parentId. The optional levels argument says how many levels to load,
+	/// counting the returned list as the first; 1 or less loads that list only. Folders on the last
+	/// loaded level keep SubFolder unassigned, while a folder that was visited and has no children
+	/// gets an empty list.
+	/// Recursion stops at that limit, or earlier when a level returns no rows, because the foreach
+	/// then has nothing to visit.
 	/// </summary>
-	private List<ArchiveRespone> GetSubFolders(int parentId, byte type, UserClaims userClaims)
+	private List<ArchiveRespone> GetSubFolders(int parentId, byte type, UserClaims userClaims, int? levels = null)
 	{
+		// Without an explicit limit the root is a flat list and any other folder is walked to the end.
+		int levelsToLoad = levels ?? (parentId == 0 ? 1 : int.MaxValue);
 		List<ArchiveRespone> subfolders;
 		IQueryable<Entities.Archive> queryArchive;
 
@@ -90,11 +98,16 @@
 					.OrderBy(e => GetSortKey(e.Name))
 					.ToList();	
 
-			// Each child triggers another database query, so query count grows with the number of
-			// folders in the tree.
+		}
+
+		// Each child triggers another database query, so query count grows with the number of
+		// folders in the loaded levels. The remaining level count is always passed on, so a child
+		// never falls back to the default.
+		if (levelsToLoad > 1)
+		{
 			foreach (var x in subfolders)
 			{
-				x.SubFolder = GetSubFolders(x.Id,  type, userClaims);
+				x.SubFolder = GetSubFolders(x.Id, type, userClaims, levelsToLoad - 1);
 			}
 
 
